The inputs endpoint is supposed to tell a client how to call a command, but its answer is incomplete. Every entry has a default value slot that is never filled. A bool or enum input is reported as a plain string with no hint of what it accepts. Inputs that a command inherits or declares as properties are missing altogether. A client should see every settable input, the value it has when left out, and the accepted values where the type fixes them. Entries listed today must keep their id, type and relative order.

The list returned by CreateCollectionFromType is all a client learns about a command before calling it, because the inputs handler serializes whatever GetParameters returns. Today each entry gets an id, a name equal to that id, and a coarse type. The class also declares defaultValue, but CreateFromType never assigns it, so it is null for every input of every command. The slot exists and the information exists; nothing connects the two.

The information sits in INPUT itself. Run serializes the query dictionary and deserializes it into INPUT, so a key that is not sent has nothing to write, and the member should keep whatever the constructor or field initializer gave it. That makes a freshly constructed INPUT the honest source of defaults. An attribute holding the default would be a second copy of the same fact, free to drift from the initializer, and every command author would have to remember to write it.

Take an INPUT with public int count = 3 and public bool verbose = true. At present count comes out with type Int and a null defaultValue, and verbose with type String and a null defaultValue. After the change count still has type Int but reports "3", while verbose still has type String, reports "True", and carries the accepted values "True" and "False". A client can fill its form from that without reading the command's source.

The second gap is bool and enum. The comment over the type match says outright that bool falls back to String, and an enum takes the same route. The obvious cure is two more members in EType, but type is a string that existing clients may already switch on, and one that knows String, Int and Float could stumble over a fourth word. I prefer to leave type alone and add a separate options array. A client that ignores it behaves as before, and one that reads it can offer a choice.

For an enum the options are its names from Enum.GetNames, and the default is formatted as a name too, so the two line up. A field LogType level = LogType.Warning is reported today as String with nothing else. It becomes String with default "Warning" and options Error, Assert, Warning, Log and Exception. For bool I take bool.TrueString and bool.FalseString, because formatting a boxed bool produces the same spelling and the default is then always one of the listed options.

The third gap is which members are listed. GetFields is called with DeclaredOnly, so a command that shares settings through a base input class hides them from the list, and properties are never looked at. Yet the comment in Run speaks of filling the INPUT member of the same name, not only a field declared on that exact class. I read that as meaning inherited fields and writable properties are probably settable by query already, merely undocumented. The one point to check against the serializer is that it treats properties as I expect.

Dropping the DeclaredOnly flag would be the shortest way to reach inherited fields, but it leaves their position to reflection and can return a hidden base field alongside the one that hides it. I walk from the type up through BaseType instead, stopping at object, and keep a set of names already listed. At each level fields come before properties. The fields listed today therefore stay at the front in the order GetFields gives them, and everything new follows.

Properties need a filter. I accept one only if it has a public getter and a public setter and takes no index parameters. The setter is what makes it an input, the getter is what lets me read its default, and an indexer is not a named input at all. If a derived class overrides only the getter, the derived PropertyInfo has no setter and is passed over, and the base declaration is then picked up one level higher. The name goes into the set only when an entry is really added, so this case works out.

Creating an INPUT inside a listing call is new behaviour, and it must not turn a working endpoint into a failing one. ApeLinkCommand places no constraint on INPUT, so I construct it only when it is a value type or a non-abstract type with a public parameterless constructor. When that does not hold, or the constructor throws, the defaults stay null as they are now while ids, types and options are still reported. The same care applies to a property getter that throws on a fresh object: that single input loses its default and the rest are unaffected.

Constructor side effects deserve a thought. An input class whose constructor does real work would now run it once per listing, and I accept that. Such classes are parameter holders by purpose, and Run has to produce an instance for each call anyway. I do not keep the instance between calls, since the list is documented as being built each time, and a constructor that computes its default from current state should be asked again.

Formatting has to be independent of the machine. A float initialised to 0.5f must read "0.5" even where the decimal separator is a comma, because the client is likely to send that text straight back as a query value. Going through IConvertible with the invariant culture covers numbers, strings, bools and enums in one step. A value that is not convertible, such as an array or a nested object, would yield only a type name through ToString, so it keeps a null default. A string field with no initializer also stays null, which is accurate.

A few enum cases are worth settling. A nullable bool or enum is unwrapped before its options are worked out, so it still offers a choice, and its null default says that nothing is set. Its type remains whatever the name match gives today. A flags enum can have a combined default that is not one of the single names, and an enum without a zero member formats an unset field as "0". I report both as they are: the value really is what the command would receive, and replacing it with null would hide that.

The result is now a filled List rather than a lazy Select, but the declared return type is still IEnumerable, so callers compile unchanged and the endpoint still has a sequence to serialize. Every entry gains one extra key in the response, and a client that reads keys by name should not notice. Several comments become false with this, namely the file summary, the line on GetParameters saying it is built from INPUT's fields, and the note about properties and inherited fields being left out, so they have to change with the code.

Tests should pin the promises rather than the reflection. One input class with an int, a bool and an enum, each initialised, should give the exact default strings and options, with the types unchanged. A derived class should list its own fields first, then its properties, then the inherited members, with a hidden name appearing once. A get-only property and an indexer should be absent. A class without a parameterless constructor should still list its fields with null defaults, and a float default should be checked under a culture that uses a decimal comma.

@@ -2,11 +2,13 @@
  * Defines the command contract and three base classes that adapt it. One turns the string
  * parameters into a typed INPUT, one takes no input, and one takes neither input nor output and
  * returns the log text captured while it ran. ApeLinkCommandParameter lists INPUT's public fields
- * with a coarse type, and that list is what the inputs endpoint serializes.
+ * and read/write properties, inherited ones included, with a coarse type, the default value and,
+ * for bools and enums, the accepted values. That list is what the inputs endpoint serializes.
  */
 using JsonFx.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +22,9 @@
         /// onResponse may be called later than Run returns; the web server waits for it.
         /// </summary>
         void Run(IDictionary<string, string> parameters, Action<object> onResponse);
+        /// <summary>
+        /// Describes every input a request can set, or null if the command takes none.
+        /// </summary>
         IEnumerable<ApeLinkCommandParameter> GetParameters();
         ApeLinkCommandDescriptor GetDescriptor();
     }
@@ -42,7 +47,8 @@
         {
             // The parameters go through JSON and back, so each query key fills the INPUT member of
             // the same name; for example ?count=3 becomes {"count":"3"} before it is read into
-            // INPUT.
+            // INPUT. A key that is not sent leaves its member as INPUT's constructor set it, and
+            // that is the value GetParameters reports as the default.
             var dynamicParameters = JsonReader.Deserialize<INPUT>(JsonWriter.Serialize(parameters));
 
             Execute(dynamicParameters, (o) =>
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Built from INPUT's fields each time it is called.
+        /// Built from INPUT's fields and properties each time it is called. The defaults are read
+        /// from a new INPUT, so its constructor runs once per call.
         /// </summary>
         public IEnumerable<ApeLinkCommandParameter> GetParameters()
         {
@@ -101,7 +108,15 @@
         public string id;
         public string name;
         public string type;
+        /// <summary>
+        /// The value the input has when a request leaves it out, in invariant culture. Null if that
+        /// value is null, has no simple text form or cannot be determined.
+        /// </summary>
         public string defaultValue;
+        /// <summary>
+        /// The values a bool or enum input accepts. Null for every other type.
+        /// </summary>
+        public string[] options;
         #endregion
 
         #region Static
@@ -113,18 +128,41 @@
         public static IEnumerable<ApeLinkCommandParameter> CreateCollectionFromType<T>()
         {
             var type = typeof(T);
-			// Only public instance fields declared on T itself are listed, so properties and
-			// inherited fields are left out.
-			var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			return fields.Select(f => CreateFromType(f.Name, f));
-        }
-
-        private static ApeLinkCommandParameter CreateFromType(string id, FieldInfo fieldInfo)
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var defaults = CreateDefaults(type);
+            var seen = new HashSet<string>();
+            var parameters = new List<ApeLinkCommandParameter>();
+
+            // Walking up from T puts its own members before the inherited ones, and lets a member
+            // that hides an inherited one of the same name win.
+            for (var level = type; level != null && level != typeof(object); level = level.BaseType)
+            {
+                foreach (var field in level.GetFields(flags))
+                {
+                    if (seen.Add(field.Name))
+                    {
+                        parameters.Add(CreateFromType(field.Name, field.FieldType, ReadDefault(defaults, field)));
+                    }
+                }
+
+                foreach (var property in level.GetProperties(flags).Where(p => IsInput(p)))
+                {
+                    if (seen.Add(property.Name))
+                    {
+                        parameters.Add(CreateFromType(property.Name, property.PropertyType, ReadDefault(defaults, property)));
+                    }
+                }
+            }
+
+            return parameters;
+        }
+
+        private static ApeLinkCommandParameter CreateFromType(string id, Type valueType, object value)
         {
             // Matching is on the short CLR type name: for example System.Int32 gives "Int32" and
-            // so Int, System.Single gives Float, and any other type, bool included, falls back to
-            // String.
-            var t = fieldInfo.FieldType.Name.ToString();
+            // so Int, System.Single gives Float, and any other type falls back to String. That
+            // includes bools and enums, whose accepted values are listed in options instead.
+            var t = valueType.Name;
             var e = EType.String;
             switch (t)
             {
@@ -145,8 +183,82 @@
             {
                 id = id,
                 name = id,
-                type = e.ToString()
+                type = e.ToString(),
+                defaultValue = FormatDefault(value),
+                options = GetOptions(valueType)
             };
+        }
+
+        /// <summary>
+        /// Only a property that can be both read and written from outside counts as an input.
+        /// </summary>
+        private static bool IsInput(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Null means no instance could be made, and the inputs are then listed without defaults.
+        /// </summary>
+        private static object CreateDefaults(Type type)
+        {
+            if (!type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        private static object ReadDefault(object defaults, MemberInfo member)
+        {
+            if (defaults == null)
+            {
+                return null;
+            }
+
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(defaults);
+            }
+
+            try
+            {
+                return ((PropertyInfo)member).GetValue(defaults, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // A getter that fails on a new instance costs only its own default.
+                return null;
+            }
+        }
+
+        private static string FormatDefault(object value)
+        {
+            // Arrays and nested objects are not convertible; their ToString would only give a
+            // type name.
+            var convertible = value as IConvertible;
+            return convertible == null ? null : convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string[] GetOptions(Type valueType)
+        {
+            var t = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (t == typeof(bool))
+            {
+                return new string[] { bool.TrueString, bool.FalseString };
+            }
+            return t.IsEnum ? Enum.GetNames(t) : null;
         }
         #endregion
     }
